Pending deletions in the authority grid are lost when the user moves on before saving. Rows marked for deletion are remembered by id, but Save only deletes those that have a row in the grid at that moment, and then forgets the whole list. Anything marked on another page, or since filtered out by a search, stays in the database and reappears without any message.

Save should delete every authority the user marked for the current user record, whichever page or search was active then. Saving rows in the grid, and loading and binding the grid, should work as they do today.

SaveData walks the rows returned by GetRecordControls. For each one it asks InDeletedRecordIds whether the row is pending deletion, deletes it if so, and otherwise saves it when it is visible. Straight after the loop it sets DeletedRecordIds to null. The list of pending ids is therefore consulted only through rows that exist in the repeater, yet it is thrown away as a whole.

That would be harmless if the repeater held every record of the user. It does not: DataBind sets up pagination controls alongside the rows, and CreateWhereClause narrows the query by the text in AuthoritySearchArea1. An id can enter the list on one page and have no row by the time Save runs. Nothing in the loop notices this, and clearing the list removes the only trace of what the user asked for.

Take a pending list of "[5],[12]" where record 5 was marked on the first page, record 12 on the second, and the second page is showing when the user saves. Today the loop meets the row for 12 and deletes it, never meets a row for 5, and then clears the list. Record 5 is still stored, and since nothing marks it any more, it comes back as an ordinary row when its page is loaded.

With the new code SaveData starts from a local copy, remainingIds, equal to "[5],[12]". Deleting the row for 12 strips its entry and leaves "[5],". After trimming commas something is still there, so DeleteRecordsOnOtherPages runs, finds record 5 among the user's records and deletes it. If both rows are on the current page, the copy ends up as a lone comma, trims to nothing, and no further query is made.

I keep the copy local instead of shrinking DeletedRecordIds as I go. If a row fails to save halfway through, the exception leaves SaveData before the property is cleared, so the full pending list is still in place, as it is today. Taking entries out of the property itself would leave it half empty after a save that did not succeed.

The obvious alternative is to split the string into ids and delete each straight from the table by key. I don't know the format of RecordUniqueId well enough for that. It may contain commas, so splitting on them is risky, and I would be guessing at a delete call on the table class. The row control already has Delete, which SaveData uses, so I want the off-page deletions to go through the same method and pick up whatever else it does.

That means the off-page records need rows. DataBind already knows how to turn DataSource into bound repeater rows, so I move that part into BindRecordRows and call it from both places. DataBind still fetches the foreign key values, sets up the pagination and then binds the rows, in that order. The page's code-behind calls LoadData and DataBind on this control directly, and it gets the same result as before.

The repeater can only be reused once the current rows are finished with. Binding it again replaces the rows and whatever the user has typed into them, so the call has to sit after the loop, when every visible row has been saved. GetRecordControls hands back an array, and the first loop is complete by then, so nothing iterates over rows that have been swapped out.

The lookup must ignore the search text. If it went through CreateWhereClause as it stands, a record marked before the user typed a search would still be missed, which is half of the problem. So I split off the part that restricts the query to the parent user as CreateParentWhereClause, and CreateWhereClause builds on it, adding the RoleID condition only when there is a search value. A clause with RunQuery set to false is returned early, just as now.

The parent clause also keeps the deletion inside the right scope. Only records whose UserName0 matches the user on the page are loaded, so a stale id cannot touch another user's authorities. If the parent record is missing, the existing exception is thrown, and that can now happen during Save when entries remain. If the user has no UserName0 value or no records, the method returns without doing anything.

I read all of the user's records in one go, asking for page 0 with the record count as the page size. Stepping through pages while deleting would shift later records forward and skip some. One larger read is simpler, and the number of authorities for a single user is probably modest. It is paid only when a pending id has no row on the current page.

There is a side effect to accept. During such a save, DataSource and the repeater briefly hold the user's whole list. SaveData then sets its reload flags, and the comment there says Control_PreRender reloads from the database, so the normal page should be back before rendering. If an off-page deletion throws, the grid may be left on the longer list; whether that ever reaches the screen depends on how the caller treats the exception, and still has to be checked.

The bracket format of the list is now used in four places: appending an entry, looking one up, stripping one, and matching rows in the off-page pass. I put it into BracketedRecordId so they cannot drift apart. The text produced is the same as before, so a list already held for a user stays readable. A pending id whose record has meanwhile disappeared matches nothing and is dropped when the list is cleared.

A test should mark a row on the first page, move to the second and save, then check that the record is gone and DeletedRecordIds is null. A second case should mark a row, search for something that excludes it, and save. A third should edit a visible row in the same save as an off-page deletion and find both stored, since that pins the order of the two steps. A last one should confirm that a save with every pending row on the current page never calls DeleteRecordsOnOtherPages.

@@ -52,7 +52,8 @@
 		private int _AddNewRecord;
 		private OrderBy _CurrentSortOrder;
 		/// <summary>
-		/// Records bound to the repeater; DataBind pairs element i with the i-th repeater row.
+		/// Records bound to the repeater; BindRecordRows pairs element i with the i-th repeater
+		/// row.
 		/// </summary>
 		private AlroLin.Business.AuthorityRecord[] _DataSource;
 
@@ -236,6 +237,15 @@
 			// Setup the pagination controls
 			BindPaginationControls();
 
+			BindRecordRows();
+		}
+
+		/// <summary>
+		/// Binds the repeater to the DataSource and binds each row to its record. Any values
+		/// typed into the previous rows are lost.
+		/// </summary>
+		protected virtual void BindRecordRows()
+		{
 			// Bind the repeater with the list of records to expand the UI.
 			System.Web.UI.WebControls.Repeater rep = (System.Web.UI.WebControls.Repeater)(FindControl("AuthorityTableControl1Repeater"));
 			rep.DataSource = this.DataSource;
@@ -287,22 +297,74 @@
 		}
 
 		/// <summary>
+		/// Deletes the parent user's records that are pending deletion but have no row on the
+		/// current page, because the user has paged, sorted or searched since marking them.
+		/// </summary>
+		/// <param name="pendingIds">Bracketed row ids, in the format of DeletedRecordIds.</param>
+		/// <remarks>
+		/// Rebinds the repeater to all records of the parent user, so the current rows must be
+		/// saved before this is called and the grid must be reloaded afterwards.
+		/// </remarks>
+		protected virtual void DeleteRecordsOnOtherPages(string pendingIds)
+		{
+			// The search text is left out on purpose: a record may have been marked before the
+			// current search was entered.
+			WhereClause wc = CreateParentWhereClause();
+			if (wc.RunQuery == false)
+			{
+				return;
+			}
+
+			int recordCount = BaseAuthorityTable.GetRecordCount(wc);
+			if (recordCount <= 0)
+			{
+				return;
+			}
+
+			// All records are read as one page, so deleting cannot shift records between pages.
+			this.DataSource = BaseAuthorityTable.GetRecords(wc, CreateOrderBy(), 0, recordCount);
+			PreFetchForeignKeyValues();
+			BindRecordRows();
+
+			foreach (AuthorityTableControl1Row pendingCtl in this.GetRecordControls())
+			{
+				if (pendingIds.IndexOf(BracketedRecordId(pendingCtl)) >= 0)
+				{
+					pendingCtl.Delete();
+				}
+			}
+		}
+
+		/// <summary>
 		/// This method iterates through the list of records on the UIControl, and either updates, inserts or deletes each record appropriately.
+		/// Records marked for deletion on other pages are deleted as well.
 		/// </summary>
 		public virtual void SaveData()
 		{
+			// Work on a copy, so that DeletedRecordIds stays complete if a row fails to save.
+			string remainingIds = this.DeletedRecordIds;
+
 			foreach (AuthorityTableControl1Row recCtl in this.GetRecordControls())
 			{
 				// Hidden existing rows are deleted. Hidden new rows are never in DeletedRecordIds
 				// and fail the Visible test, so they are dropped without being saved.
 				if (InDeletedRecordIds(recCtl))
 				{
+					string deletedId = BracketedRecordId(recCtl);
 					recCtl.Delete();
+					remainingIds = remainingIds.Replace(deletedId, "");
 				}
 				else if (recCtl.Visible)
 				{
 					recCtl.SaveData();
 				}
+			}
+
+			// Only separators are left when every pending record had a row on this page. This
+			// must follow the loop, because it replaces the rows that were just saved.
+			if (remainingIds != null && remainingIds.Trim(',').Length > 0)
+			{
+				DeleteRecordsOnOtherPages(remainingIds);
 			}
 
 			// force reload of data
@@ -327,9 +389,10 @@
 		}
 
 		/// <summary>
-		///  This creates a where clause based on the filter controls in the UIControl.
-		/// </summary>
-		public virtual WhereClause CreateWhereClause()
+		///  This creates a where clause for all records of the parent user, whatever the filter
+		///  controls contain.
+		/// </summary>
+		protected virtual WhereClause CreateParentWhereClause()
 		{
 			// Clears InnerFilter on the shared AuthorityTable.Instance before building this
 			// clause.
@@ -355,6 +418,20 @@
 			{
 			   wc.RunQuery = false;
 			   return wc;
+			}
+
+			return wc;
+		}
+
+		/// <summary>
+		///  This creates a where clause based on the filter controls in the UIControl.
+		/// </summary>
+		public virtual WhereClause CreateWhereClause()
+		{
+			WhereClause wc = CreateParentWhereClause();
+			if (wc.RunQuery == false)
+			{
+				return wc;
 			}
 
 			// Retrieve the column filter controls
@@ -461,7 +538,15 @@
 			}
 
 			// Brackets delimit each id, so a lookup of "[1]" does not match inside "[12]".
-			this.DeletedRecordIds += "[" + rec.RecordUniqueId + "]";
+			this.DeletedRecordIds += BracketedRecordId(rec);
+		}
+
+		/// <summary>
+		/// Returns the row's id in the form in which DeletedRecordIds stores it.
+		/// </summary>
+		private string BracketedRecordId(AuthorityTableControl1Row rec)
+		{
+			return "[" + rec.RecordUniqueId + "]";
 		}
 
 		private bool InDeletedRecordIds(AuthorityTableControl1Row rec)
@@ -472,7 +557,7 @@
 			}
 
 			// Plain substring search over the bracketed list built by AddToDeletedRecordIds.
-			return (this.DeletedRecordIds.IndexOf("[" + rec.RecordUniqueId + "]") >= 0);
+			return (this.DeletedRecordIds.IndexOf(BracketedRecordId(rec)) >= 0);
 		}
 
 		public string DeletedRecordIds
